The map buttons only look right the first time they are laid out. If UpdateLayoutUI runs again, for example after the player clears the current level and the map refreshes, the current-level button keeps its quest prefab and its transparent look, and it gains another prefab copy on every refresh. Refreshing the map should always put each button in exactly the passed, current, locked or hidden look it deserves. The level screen should also get the same star count that the map button shows, instead of a separately read value.

Today UpdateLayoutUI starts by resetting a few things: unlock, the active flag and raycast target of imageButton, the level text and the star. It then picks one of three branches by comparing idLevel with the saved "Levels" pref. The reset is only partial. Anything a branch does beyond those flags survives into the next call: the sprite set in the passed branch, the size from SetNativeSize, the alpha that OnSetAlphaImage(imageButton, 0) probably zeroes in the current branch, and the prefabLevel instance parented under the button.

The file's own comments admit part of this. They say each call adds a new instance of the prefab, and they clear the onClick listeners precisely because UpdateLayoutUI is expected to run more than once. So repeated calls are a supported use, but only the listener side was made safe for them.

Take "Levels" = 5 on a normal map. Button 5 takes the current branch on the first call. It instantiates one prefabLevel, moves the text last and sets the image alpha to 0. Say the player then clears level 5, "Levels" becomes 6 and the map calls UpdateLayoutUI again. Button 5 now takes the passed branch. It loads the unlock sprite, but nothing restores the alpha, so the sprite is probably still invisible. The old quest prefab is still active under the button as well. A second refresh while a button is still current gives it two prefabs stacked on each other.

The second wrinkle is stars. UpdateLayoutUI reads GameSetting.LstStar[idLevel - 1] and falls back to the "numberStar"+idLevel pref. ClickButton reads only the pref and hands that to LevelScreen.numberStar. When LstStar holds a value that differs from the pref, the map button and the level screen disagree about the same level.

I want the layout to become a pure function of the saved progress, so I give the button an explicit state. It is a nested LevelState enum with Hidden, Locked, Current and Passed, and a read-only public State property. A private ResolveState reads OnGetLevel and "Levels" once and returns the state. It uses exactly the old conditions in the old order: passed when idLevel is below "Levels" or OnGetLevel equals TOTAL_LEVEL_RESTAURANT, current when they are equal and the map is not a tutorial map, locked when idLevel is above "Levels", and hidden otherwise. Hidden names the case the old comment described, where a tutorial map's current level falls through every branch. Reading the pref once also removes the three separate GetInt calls, which always returned the same value anyway.

The branches in UpdateLayoutUI stay where they are and keep their bodies apart from the prefab and star code. Only their conditions become comparisons against State. I keep them as an if/else chain rather than a switch so that the branch bodies keep their indentation and their meaning stays easy to compare with what was there.

The real fix is in the reset at the top. In Awake, before the first UpdateLayoutUI, I capture the inspector sprite, color and sizeDelta of imageButton. Every call then restores all three and hides the quest panel if one exists, before choosing a branch. On the first call these restores write back the values just captured, so a freshly loaded map looks exactly as it does today. The Awake comment that insists txtLevel is fetched first now also has to cover these captures, because the reset depends on them.

For the prefab I keep a private questPanel field instead of a local. The current branch instantiates prefabLevel only when that field is null and then simply activates it. The parenting, scale and position code runs once, inside that null check. SetAsLastSibling and the alpha call still run on every current-state layout, so the text stays on top and the image stays transparent. I considered destroying the panel when the state changes and creating a new one when needed. Reusing it costs nothing and avoids churn when a map refreshes often.

The star lookup moves into a private GetSavedStars that holds the existing try/catch, fallback and comment unchanged. The passed branch calls it, and ClickButton now calls it too, so LevelScreen.numberStar receives the same number the map used. That is a behaviour change that callers of the level screen would notice whenever LstStar and the pref differ, which is the point. The comment in ClickButton that explained the difference has to be rewritten, because it would otherwise be false.

With the same "Levels" = 5 example under the new lines, the first call on button 5 gives State Current, one panel and alpha 0. After clearing, the second call resolves Passed. The reset restores the captured color, which makes the button opaque again, and hides the panel. The passed branch then sets the unlock sprite and native size and shows the star. Refreshing again while it is still Passed changes nothing. If progress were ever lowered so that a passed button becomes Locked, the reset puts back the original sprite and size, which the old code never did.

For edge cases, a tutorial map's current level resolves Hidden. It stays hidden and unclickable as before, and unlock stays false, so ClickButton still returns at once. When OnGetLevel equals TOTAL_LEVEL_RESTAURANT, every button still resolves Passed regardless of isTutorialMap, because that check comes first, as it did. The listener wiring at the end of UpdateLayoutUI is untouched. Drag_Level arrays built elsewhere keep working, because no public member changes. Only the State property, the enum and private members are added.

A test should call UpdateLayoutUI twice on a current-state button and assert that exactly one prefab child exists. It should change "Levels" between two calls and assert that the button's color equals the value it had before the first call and that the quest panel is inactive. It should check the tutorial-map equal case resolves Hidden with unlock false. It should also seed LstStar and the pref with different star counts and check that ClickButton passes the LstStar value to LevelScreen.numberStar.

@@ -26,32 +26,63 @@
     Vector2 posLevel = new Vector2(32, -4.5f);
     private Text txtLevel;
 
+    public enum LevelState
+    {
+        Hidden,
+        Locked,
+        Current,
+        Passed
+    }
+
+    // The state chosen by the latest UpdateLayoutUI call.
+    public LevelState State { get; private set; }
+
+    // Created the first time the button is the current level and reused afterwards.
+    private GameObject questPanel;
+    private Sprite defaultSprite;
+    private Color defaultColor;
+    private Vector2 defaultSize;
+
     private void Awake()
     {
         txtLevel = imageButton.transform.GetChild(0).GetComponent<Text>();
+        defaultSprite = imageButton.sprite;
+        defaultColor = imageButton.color;
+        defaultSize = imageButton.rectTransform.sizeDelta;
         if (Instance == null)
         {
             Instance = this;
         }
-        // txtLevel must be fetched before this call, because UpdateLayoutUI toggles it.
+        // txtLevel and the default look must be fetched before this call, because UpdateLayoutUI
+        // toggles the text and restores the defaults.
         UpdateLayoutUI();
     }
 
     public void UpdateLayoutUI()
     {
-        int level = GameSupport.GameData.OnGetLevel();
-        // Start from the hidden, locked state. When idLevel equals "Levels" and isTutorialMap is
-        // true, no branch below runs, so the button stays hidden and unclickable.
+        State = ResolveState();
+
+        // Start from the hidden state and undo whatever an earlier call left on the button: the
+        // sprite, colour and size it had in Awake come back and the quest panel is hidden. In the
+        // Hidden state (idLevel equals "Levels" on a tutorial map) no branch below runs, so the
+        // button stays hidden and unclickable.
         unlock = false;
         imageButton.gameObject.SetActive(false);
         imageButton.raycastTarget = false;
+        imageButton.sprite = defaultSprite;
+        imageButton.color = defaultColor;
+        imageButton.rectTransform.sizeDelta = defaultSize;
         txtLevel.gameObject.SetActive(false);
         star.gameObject.SetActive(false);
-
-        // Example with "Levels" = 5: levels 1–4 take this branch, 5 takes the next, and 6 and up
-        // take the last. When OnGetLevel equals TOTAL_LEVEL_RESTAURANT, every button takes this
-        // branch.
-        if (idLevel < PlayerPrefsX.GetInt("Levels", 1) || level == GameSupport.GameData.TOTAL_LEVEL_RESTAURANT)
+        if (questPanel != null)
+        {
+            questPanel.SetActive(false);
+        }
+
+        // Example with "Levels" = 5: levels 1–4 are Passed, 5 is Current (Hidden on a tutorial
+        // map), and 6 and up are Locked. When OnGetLevel equals TOTAL_LEVEL_RESTAURANT, every
+        // button is Passed.
+        if (State == LevelState.Passed)
         {
             imageButton.gameObject.SetActive(true);
             imageButton.sprite = Resources.Load<Sprite>("MapScreen/img-level-unlock");
@@ -60,31 +91,26 @@
             txtLevel.gameObject.SetActive(true);
             imageButton.SetNativeSize();
 
-            try
-            {
-                // LstStar is indexed from zero, so level n reads entry n-1. An out-of-range index
-                // or any other exception falls back to the "numberStar"+idLevel pref, which
-                // defaults to 0.
-                numberStar = GameSetting.LstStar[idLevel - 1];
-            }
-            catch(System.Exception)
-            {
-                 numberStar = PlayerPrefsX.GetInt("numberStar" + idLevel, 0);
-            }
+            numberStar = GetSavedStars();
 
             star.gameObject.SetActive(true);
         }
-        else if (idLevel == PlayerPrefsX.GetInt("Levels", 1) && false == isTutorialMap)
+        else if (State == LevelState.Current)
         {
             imageButton.gameObject.SetActive(true);
             imageButton.raycastTarget = true;
             txtLevel.gameObject.SetActive(true);
             unlock = true;
-            // Each call adds a new instance of this prefab under the button.
-            GameObject questPanel = Instantiate(Resources.Load("prefabLevel")) as GameObject;
-            questPanel.transform.SetParent(imageButton.transform);
-            questPanel.transform.localScale = new Vector3(1, 1, 1);
-            questPanel.transform.localPosition = new Vector3(0, 0, 0);
+            // The prefab is created on the first call only and reused afterwards, so repeated
+            // calls do not stack copies of it under the button.
+            if (questPanel == null)
+            {
+                questPanel = Instantiate(Resources.Load("prefabLevel")) as GameObject;
+                questPanel.transform.SetParent(imageButton.transform);
+                questPanel.transform.localScale = new Vector3(1, 1, 1);
+                questPanel.transform.localPosition = new Vector3(0, 0, 0);
+            }
+            questPanel.SetActive(true);
             // UI siblings draw in order, so moving the text last keeps the level number above the
             // new prefab.
             txtLevel.transform.SetAsLastSibling();
@@ -92,7 +118,7 @@
 
             star.gameObject.SetActive(false);
         }
-        else if (idLevel > PlayerPrefsX.GetInt("Levels", 1))
+        else if (State == LevelState.Locked)
         {
             imageButton.raycastTarget = false;
             imageButton.gameObject.SetActive(true);
@@ -105,6 +131,49 @@
         {
             ClickButton();
         });
+    }
+
+    /// <summary>
+    /// Works out which state this button belongs in. "Levels" is read once, so every comparison
+    /// uses the same value.
+    /// </summary>
+    private LevelState ResolveState()
+    {
+        int level = GameSupport.GameData.OnGetLevel();
+        int savedLevel = PlayerPrefsX.GetInt("Levels", 1);
+
+        if (idLevel < savedLevel || level == GameSupport.GameData.TOTAL_LEVEL_RESTAURANT)
+        {
+            return LevelState.Passed;
+        }
+        if (idLevel == savedLevel && false == isTutorialMap)
+        {
+            return LevelState.Current;
+        }
+        if (idLevel > savedLevel)
+        {
+            return LevelState.Locked;
+        }
+        // Only idLevel equal to "Levels" on a tutorial map gets here.
+        return LevelState.Hidden;
+    }
+
+    /// <summary>
+    /// Star count for this level, shared by the map button and the level screen.
+    /// </summary>
+    private int GetSavedStars()
+    {
+        try
+        {
+            // LstStar is indexed from zero, so level n reads entry n-1. An out-of-range index
+            // or any other exception falls back to the "numberStar"+idLevel pref, which
+            // defaults to 0.
+            return GameSetting.LstStar[idLevel - 1];
+        }
+        catch(System.Exception)
+        {
+            return PlayerPrefsX.GetInt("numberStar" + idLevel, 0);
+        }
     }
 
     /// <summary>
@@ -150,9 +219,9 @@
 
         ConnectDB.LoadInfoGameplay("Gameplay" + GameSetting.IDRestaurant, idLevel);
         MapController.instance.levelScreen.SetActive(true);
-        // Here the star count comes from prefs, not from LstStar as in UpdateLayoutUI, and it is
-        // handed to LevelScreen through a static field.
-        numberStar = PlayerPrefsX.GetInt("numberStar" + idLevel, 0);
+        // The star count comes from the same lookup UpdateLayoutUI uses, so the level screen and
+        // the map button agree, and it is handed to LevelScreen through a static field.
+        numberStar = GetSavedStars();
         LevelScreen.numberStar = numberStar;
 
         // Restaurant 1 has no bundle case. For the others, a bundle loads only when its pref key
